A For loop whose Step is a variable is converted as if it always counts upward unless both bounds are integer literals. When the variable is negative at run time, the converted loop runs zero times or runs past its end, and all the user gets is a warning. Loops with a plain named step should come out correct for either sign, and without that warning. In these loops the end value handed back keeps a trailing "- 1". Constant steps, loops between integer literals and steps that are larger expressions should convert as they do today.

The header conversion has to choose one comparison operator before anything is known about the step's sign. When the step is neither a numeric literal nor a constant, the code looks at the bounds: if both are Int literals and the start is greater than the end, it picks " >= ". In every other non-constant case the operator stays " <= ", and if the bounds are not both Int literals, StepIncrementNotConfirmedPositiveOrNegative is added. So the converter knows that it is guessing, and leaves the reader to repair the loop by hand.

Take "For i = a To b Step s". Today the condition comes out as "i <= b". With a at 10, b at 0 and s at -2, the source loop visits 10, 8, 6, 4, 2 and 0, while the converted one fails its first test and never runs. With a at 0, b at 10 and s at -2, the source loop does nothing, but the converted one keeps moving away from 10 with its condition still true. Neither failure shows up when the output is compiled, which is why a warning alone is weak help.

The sign exists at run time, so the condition can ask for it there. For the same input I want "s >= 0 ? i <= b : i >= b", which gives the six passes in the first case and none in the second. Zero belongs on the ascending side, because the source language treats a zero step as non-negative. A conditional expression reads the same in C# and in Java, so no branch on the output language is needed. Testing a product such as the distance to the end times the step would be shorter, but it is harder to read and can overflow.

I limit this to a step that TryParseIdentifier reports back as exactly the text of the step. A call or a product such as "s * k" would otherwise be copied into the condition and evaluated once more on every pass, possibly with side effects. Those steps keep " <= " and the warning. A name can still stand for a property or a function called without parentheses, and then it is read in the condition as well; I accept that, since the alternative is a loop that may be plainly wrong. If the parser normalises a name so that it differs from the source text, the result is simply today's behaviour.

The existing inference for literals stays ahead of the new case. "For i = 10 To 0 Step s" still gets " >= " from the bounds, and "For i = 0 To 10 Step s" still gets " <= " with no warning. The two nested tests there lead to the same warning from two separate else branches, so I fold them into one condition; that leaves a single fallback in which the named step can be handled. Constant steps do not enter this block and are not touched.

Shortening the end value needs care. For "To n - 1" the code currently drops the "- 1" and switches to " < ", which is right only while the loop ascends. With both directions in one condition the two arms need the full bound, so the shortening has to be skipped. "For i = a To n - 1 Step s" then gives "s >= 0 ? i <= n - 1 : i >= n - 1" instead of "i < n". The endValue out parameter follows suit and carries the unshortened text through Simplify, which a caller reading it will notice.

All three header forms build the same middle part, so I compute it once and use it in each. The finished header also goes to ConvertForLoopBody, and the line is probably handled by further conversion steps. It still has to be checked that none of them trips over a question mark or a colon in the condition.

Tests should pin the named step with variable bounds in all three header forms, together with the absence of the warning. They should also cover the "n - 1" end value, and non-integer literal bounds such as 0.5 To 2.5 with a named step, which now take the two-way condition too. On the unchanged side, I want cases for both literal directions, a constant step, and "s * k", which must still warn.

@@ -469,7 +469,8 @@
 	/// Parses "For v [As T] = start To end [Step s]" using the positions of For, the first '=', "
 	/// To " and " Step ", and returns the index type and final end value through out parameters.
 	/// For example, "For i As Integer = 0 To n - 1" gives type Integer converted, start 0, end "n"
-	/// with " &lt; ", and increment "i++".
+	/// with " &lt; ", and increment "i++". A named step whose sign cannot be inferred gives a
+	/// condition that tests the sign at run time, and the end value is then not shortened.
 	/// </summary>
 	public static void ConvertForStatement(ref string line, List<string> lines, int lineIndex, StringBuilder output, out string indexType, out string endValue)
 	{
@@ -489,6 +490,9 @@
 		variableLength = equalsIndex - (forIndex + 3);
 		startLength = toIndex - (equalsIndex + 1);
 		needsImplicitType = false;
+		// Set when the loop condition has to test the sign of the step at run time.
+		bool checksStepSign;
+		checksStepSign = false;
 		bool isTypedDeclaration;
 		isTypedDeclaration = false;
 		string variable;
@@ -564,6 +568,8 @@
 					bool stepIsNumeric, stepIsConstant;
 					stepIsNumeric = false;
 					stepIsConstant = false;
+					bool stepIsName;
+					stepIsName = false;
 					string stepName, stepArguments, stepIndexers;
 					PrimitiveType startKind, endKind;
 					if (NumericLiterals.IsNumeric(step))
@@ -574,23 +580,24 @@
 						{
 							if (stepArguments.Length == 0 && TypeHelper.IsConstant(stepName))
 								stepIsConstant = true;
+							// True only when the whole step is the name, without arguments or
+							// indexers, so that it can be repeated in the condition.
+							stepIsName = stepName == step;
 						}
 					}
 					// A direction is inferred only when both bounds are Int literals. "For i = 10
-					// To 0 Step s" gets " >= " because 10 > 0. Any other case keeps " <= " and
-					// adds a warning.
+					// To 0 Step s" gets " >= " because 10 > 0. Otherwise a plain name has its sign
+					// tested at run time, and any other step keeps " <= " and adds a warning.
 					if (!stepIsNumeric && !stepIsConstant)
 					{
-						if (NumericLiterals.IsNumeric(startValue, out startKind) && NumericLiterals.IsNumeric(endValue, out endKind))
+						if (NumericLiterals.IsNumeric(startValue, out startKind) && NumericLiterals.IsNumeric(endValue, out endKind)
+							&& startKind == PrimitiveType.Int && endKind == PrimitiveType.Int)
 						{
-							if (startKind == PrimitiveType.Int && endKind == PrimitiveType.Int)
-							{
-								if (NumericLiterals.GetValue(startValue) > NumericLiterals.GetValue(endValue))
-									comparison = " >= ";
-							}
-							else
-								Warnings.Add(WarningKind.StepIncrementNotConfirmedPositiveOrNegative);
+							if (NumericLiterals.GetValue(startValue) > NumericLiterals.GetValue(endValue))
+								comparison = " >= ";
 						}
+						else if (stepIsName)
+							checksStepSign = true;
 						else
 							Warnings.Add(WarningKind.StepIncrementNotConfirmedPositiveOrNegative);
 					}
@@ -600,7 +607,8 @@
 				increment = variable + "++";
 		}
 		// If the end value ends in "- 1" (ascending) or "+ 1" (descending), drop it and use < or > instead.
-		if (endValue[endValue.Length - 1] == '1')
+		// A condition that serves both directions needs the full end value, so it is left alone there.
+		if (!checksStepSign && endValue[endValue.Length - 1] == '1')
 		{
 			int minusIndex, plusIndex;
 			// For an ascending loop, the left part before '-' must be non-empty, so an end value
@@ -626,14 +634,20 @@
 
 		}
 		endValue = ExpressionHelper.Simplify(endValue);
+		string condition;
+		// "For i = a To b Step s" gives "s >= 0 ? i <= b : i >= b". A zero step counts as ascending.
+		if (checksStepSign)
+			condition = step + " >= 0 ? " + variable + " <= " + endValue + " : " + variable + " >= " + endValue;
+		else
+			condition = variable + comparison + endValue;
 		// Three header forms: a typed declaration, the implicit-type keyword for an undeclared
 		// simple name, or a bare assignment to an existing variable.
 		if (isTypedDeclaration)
-			line = indent + Keywords.For + " (" + indexType + " " + variable + " = " + startValue + "; " + variable + comparison + endValue + "; " + increment + ")";
+			line = indent + Keywords.For + " (" + indexType + " " + variable + " = " + startValue + "; " + condition + "; " + increment + ")";
 		else if (needsImplicitType)
-			line = indent + Keywords.For + " (" + Keywords.ImplicitType + " " + variable + " = " + startValue + "; " + variable + comparison + endValue + "; " + increment + ")";
+			line = indent + Keywords.For + " (" + Keywords.ImplicitType + " " + variable + " = " + startValue + "; " + condition + "; " + increment + ")";
 		else
-			line = indent + Keywords.For + " (" + variable + " = " + startValue + "; " + variable + comparison + endValue + "; " + increment + ")";
+			line = indent + Keywords.For + " (" + variable + " = " + startValue + "; " + condition + "; " + increment + ")";
 		int loopEndIndex;
 		// The body is converted only when LoopHelper finds the matching loop end.
 		loopEndIndex = LoopHelper.FindLoopEnd(lines, lineIndex);
